The Link menu tests barely check the refusal and error paths. The overwrite question is checked only by its index in the prompt list, so an extra warning could appear before it unnoticed. Declining the overwrite question is never tested. The refusals in the untitled, self-link and second-link scenario are only checked by their message texts, never by what they leave behind. Open Linked File with no tab selected, and embedding the linked file, are not checked for leaving the file as it was. The tests should show that each refusal or declined prompt leaves rows, label and configuration intact.

The Link menu tests check the happy paths well: rows are merged, replaced in place, marked "(linked)", locked and saved. Their hold on the error and refusal side is much weaker, and that side is where a regression is most likely to go unnoticed.

In the merge test, the overwrite question is checked with `host.Shown[2]`. That only says the third prompt has the right text. If the editor began showing a warning between the Open prompts and the question, or an error box after accepting it, the index check would still pass or would fail with a confusing message. The refusal test already compares the whole `host.Shown` list. Its expectations show that the file prompt is recorded as "Open" both for the Open click and for the Add New Link file picker. So the full sequence in the merge test is "Open", "Open", then the overwrite question. I pin exactly that, which rules out any extra message. The nearby comment calling the question Shown[2] stays true.

Nothing tests what happens when the user answers No to the overwrite question. The message asks "Do you want to continue?", so No is a normal way out, and a half-applied link would be a bad result. I add a test built like the merge test, with the same link.xml (Shared=linked, Extra=x) and main.xml (Own=1, Shared=local). It answers No instead of Yes. It expects the same three prompts, the grid still at "Own=1", "Shared=local" with no linked marker, and an empty `lblCurrentFileMerger`. It also expects `GetConfiguration(file, false)` to still report both own rows. The remove-link test already reads it that way. Today the merge test's Yes gives "Own=1", "Shared=linked (linked)", "Extra=x (linked)". With No the expectation is that nothing moves at all.

The untitled, self-link and second-link test clicks through all four Add New Link attempts and checks only at the end. So it proves the refusal messages appear but not that a refusal is harmless. A self-link that was refused but still half-merged main.xml into itself would pass the final check only if it happened to produce the same rows. I split the clicks. After the self-link refusal, the grid must show only "Own=1" and the link label must be empty. That is the same empty label the remove-link test expects after unlinking, so I take it as the unlinked state. At the end I also check that the label still names link.xml after No declined replacing it. The existing final assertions on `host.Shown` and the rows stay as they are. The answers are queued up front and used in order, so splitting the clicks does not change which answer meets which prompt.

Open Linked File with index -1 is checked only by the list still holding one item. A missing selection that switched the grid to another view, or emptied it, would go unnoticed. I add a check that the grid still shows "Own=1", "Linked=1 (linked)". That is the order in which own and linked rows appear in the refresh test. This pins that the no-selection case is a no-op and not a partial failure.

When the user embeds the file that is already linked, the test checks the start of the warning and that the rows fall back to "Own=1". It does not check that the link itself is gone. The rows alone could look right while the label still named link.xml, or while the plug-in still reported the linked row. I keep main.xml's path in a local so I can ask `host.PlugIn.GetConfiguration(file, false)` and expect just "Own=1". I also expect an empty merger label, mirroring what Remove Link leaves behind.

I considered adding tests for entirely new failure paths, such as Remove Link with no link or embedding a file into itself. But their message texts are not established anywhere in these tests, and guessing them would encode behaviour I cannot back up. Every new expectation here reuses a message, label format or row order that the existing tests already pin. The only new element is the claim that a declined or refused action leaves state unchanged.

None of these changes loosens an existing check. Every original assertion remains, one of them in stricter form. The Shown[2] check becomes a full-sequence check, and the refusal test gains checks in the middle and at the end. The `Answer` queues keep their order and length in every existing test. The new test uses only `Config`, `Answer`, `Click`, `Rows`, `Get<Label>`, `Shown` and `PlugIn.GetConfiguration`, all called the same way elsewhere in this class. It needs no new imports, since `DialogResult` and `Label` already come from System.Windows.Forms.

If a future change makes the editor show a confirmation after a declined link, or keep the label when a link is refused, these tests will fail. That is deliberate: such a change alters what the user sees on an error path, and the tests should state what is expected there.

@@ -30,7 +30,9 @@
                 host.Answer(link, DialogResult.Yes);
                 host.Click("Add New Link");
 
-                Assert.Equal("Some information of this tester configuration will be overlapped by the link file. Do you want to continue?", host.Shown[2]);
+                // The whole prompt sequence is pinned so that no extra warning or error can slip in
+                // between the two Open prompts and the overwrite question.
+                Assert.Equal(new[] { "Open", "Open", "Some information of this tester configuration will be overlapped by the link file. Do you want to continue?" }, host.Shown);
                 // Shared=local is replaced in place by the linked value and keeps its position,
                 // while Extra is appended after the own rows.
                 Assert.Equal(new[] { "Own=1", "Shared=linked (linked)", "Extra=x (linked)" }, host.Rows());
@@ -38,6 +40,27 @@
                 // editing.
                 Assert.True(host.Get<DataGridView>("dataGridView").Rows[2].ReadOnly);
                 Assert.Equal("Link File: " + link, host.Get<Label>("lblCurrentFileMerger").Text);
+            }
+        }
+
+        [Fact]
+        public void AddNewLinkDeclinedAtTheOverwriteQuestionLeavesTheFileUnlinked()
+        {
+            using (Hosted host = new Hosted())
+            {
+                string link = host.Config("link.xml", null, "Shared=linked", "Extra=x");
+                string file = host.Config("main.xml", null, "Own=1", "Shared=local");
+                host.Answer(file);
+                host.Click("Open");
+
+                // No declines the overwrite question, so nothing from the link file may be merged.
+                host.Answer(link, DialogResult.No);
+                host.Click("Add New Link");
+
+                Assert.Equal(new[] { "Open", "Open", "Some information of this tester configuration will be overlapped by the link file. Do you want to continue?" }, host.Shown);
+                Assert.Equal(new[] { "Own=1", "Shared=local" }, host.Rows());
+                Assert.Equal("", host.Get<Label>("lblCurrentFileMerger").Text);
+                Assert.Equal(new[] { "Own=1", "Shared=local" }, Hosted.Rows(host.PlugIn.GetConfiguration(file, false)));
             }
         }
 
@@ -57,11 +80,18 @@
                 host.Click("Add New Link");
                 host.Click("Open");
                 host.Click("Add New Link");
+
+                // Refusing the file itself as its own link leaves it unlinked and untouched.
+                Assert.Equal(new[] { "Own=1" }, host.Rows());
+                Assert.Equal("", host.Get<Label>("lblCurrentFileMerger").Text);
+
                 host.Click("Add New Link");
                 host.Click("Add New Link");
 
                 Assert.Equal(new[] { "You need to save this file with a name before adding a link to it.", "Open", "Open", "You cannot link a file to itself.", "Open", "You cannot have more than one link. Do you want to remove current link?" }, host.Shown);
                 Assert.Equal(new[] { "Own=1", "Linked=1 (linked)" }, host.Rows());
+                // Declining to remove the current link keeps it named in the label.
+                Assert.Equal("Link File: " + link, host.Get<Label>("lblCurrentFileMerger").Text);
             }
         }
 
@@ -77,6 +107,8 @@
                 host.ClickTab(-1, MouseButtons.Left);
                 host.Click("Open Linked File");
                 Assert.Single(host.Get<ListView>("listViewConfigs").Items);
+                // Without a selected tab the grid must keep showing the open file and its link.
+                Assert.Equal(new[] { "Own=1", "Linked=1 (linked)" }, host.Rows());
 
                 host.ClickTab(0, MouseButtons.Left);
                 host.Click("Open Linked File");
@@ -164,7 +196,8 @@
                 string link = host.Config("link.xml", null, "Linked=1");
                 // The answers come in this order: main.xml for Open, link.xml for the embed
                 // prompt, Yes to remove the link, and OK for the next prompt.
-                host.Answer(host.Config("main.xml", link, "Own=1"), link, DialogResult.Yes, DialogResult.OK);
+                string file = host.Config("main.xml", link, "Own=1");
+                host.Answer(file, link, DialogResult.Yes, DialogResult.OK);
                 host.Click("Open");
 
                 host.Click("Embed File");
@@ -172,6 +205,9 @@
                 Assert.StartsWith("If you want to embed the same file that you have link to", host.Shown[2]);
                 // The linked row is gone, and link.xml's rows are not added back as own rows.
                 Assert.Equal(new[] { "Own=1" }, host.Rows());
+                // The link itself is removed as well, not only hidden from the grid.
+                Assert.Equal("", host.Get<Label>("lblCurrentFileMerger").Text);
+                Assert.Equal(new[] { "Own=1" }, Hosted.Rows(host.PlugIn.GetConfiguration(file, false)));
             }
         }
     }
